Applying a stored view can fail with "PropertyEditor for type ... was not found!" although the editor's module is loaded. The set of known editors is fixed by the very first lookup, so an editor from a module loaded later stays unknown until the application restarts. If that first collection fails part way, every later lookup also works from an incomplete set and hides the real cause behind the same message. Stored views should resolve any editor whose module is loaded at the time of the lookup, and a failed collection should not spoil later ones. Editors already resolved must keep resolving to the same type, and unknown names must still be rejected with the current message.

The lookup of stored editor names rests on PropertyEditorTypes, a static dictionary from full type name to Type. The getter fills it when the backing field is null and afterwards returns the same dictionary for the life of the process. The contents therefore depend on which module assemblies happen to be loaded when somebody first asks for an editor. Nothing in the getter ever looks again, and its own summary admits that assemblies loaded later are not included.

That is a poor fit for how the result is used. The stored view handler resolves the list editor through GetEditorType and then does the same for the editor type of each column. Once any stored view has been applied, the map is frozen. If a module is loaded after that, a view that names one of its editors ends in the InvalidOperationException at the bottom of GetEditorType, although the type is sitting in the process. The message then sends the user to look for a defect in the stored record, where there is none.

There is a second fault in the same getter. It assigns a new, empty dictionary to the field before the loop runs and then fills the field's object in place. If collecting the types throws, the first caller sees that exception, but the field is no longer null. Every later access skips the scan and gets whatever was gathered up to then, possibly nothing, so even ordinary editors are reported as not found and the actual failure is never shown again.

A concrete case for the first fault: suppose 40 assemblies are loaded at the first lookup, and a module containing A.B.LateEditor brings the number to 43. Today a lookup of A.B.LateEditor finds the field set, misses in the dictionary and throws "PropertyEditor for type 'A.B.LateEditor' was not found!" followed by the record details. With the new lines the miss is followed by a comparison of 43 with the recorded 40. They differ, the modules are scanned again, and the type is returned.

For the second fault, suppose the first scan throws while enumerating. Today the next lookup of A.B.Editor meets a non-null but empty or partial dictionary and probably reports it as missing. With the new lines the scan collects into a local dictionary and assigns the field only at the end, so the field is still null and the next lookup scans again. Either that scan succeeds and the editor is found, or the same underlying exception surfaces, which is far more useful than a misleading complaint about the name.

The simplest repair would be to drop the stored map and scan on every call. I reject that because the lookup happens once per column, and walking every type of every module for each of them is wasteful when nearly all names are hits. Subscribing to the application domain's assembly load event and clearing the map there is another option, but it adds a process-wide static subscription that fires for every assembly, related to editors or not. Checking only after a miss keeps the common path as it is: one dictionary lookup.

Rescanning on every miss without a condition would be correct too, but a stored view that names an editor which was really removed would then cost a full scan each time it is applied. Comparing the number of loaded assemblies with the number recorded at the last scan avoids that. If nothing has been loaded, a second scan could not find anything new, so the miss stands. The count includes assemblies that have nothing to do with editors, so now and then a rescan finds nothing; that only happens on the way to an error and I accept it.

The order of counting matters. I take the count before the types are collected, not after. If the scan itself causes an assembly to load, or one arrives meanwhile, the recorded number is lower than the real one and the next miss triggers another scan. Counting afterwards could record an assembly as covered when the loop never saw it, which would bring the original fault back in a narrower form.

I also want a rescan to be additive. In the present loop two types with the same full name do not clash; the one enumerated last wins. If a rescan simply replaced the map, a later module that happens to contain a type with an already known name could silently change what that name resolves to in the middle of a session. Copying the known entries over the freshly found ones keeps each earlier answer, and only names that were absent can appear. Within a single scan the last-one-wins rule is untouched.

GetEditorType keeps its signature and its messages. The blank-name exception sits ahead of the lookup, so the new search never receives null. A name that is still unknown yields null from the search and falls through to the same "not found" exception. One difference a caller can notice is that a rescan which itself fails lets its own exception out instead of "not found"; the previous map stays in place then, so known editors go on resolving.

I add no locking. The existing field has none, and these lookups probably run on the user interface thread only. Assigning a finished dictionary is still better than filling a shared one, because a reader never meets a half-built map. What I still have to check is that AppDomainUtils.GetTypesFromLoadedAssemblies really enumerates the currently loaded assemblies on each call. The getter's summary says it takes those loaded at that moment, but if the helper kept its own list, the rescan would gain nothing.

A test should resolve a known editor first, then load an assembly with a further editor that counts as a module, and assert that the new name resolves while the first still gives the same Type. It should also assert that an unknown name raises InvalidOperationException with its present text, both on the first attempt and when repeated. The failed-scan case is harder to provoke without a faulty module assembly, but if one can be arranged, the second lookup should show the scan's own error and not a claim that the editor is missing.

@@ -6,7 +6,8 @@
  * subclasses get their hooks. Subclasses rebuild the action's items in ReloadActionItems. Static
  * helpers build the nested choice items, open modal dialogs, find stored views under the current
  * user's visibility rules, show validation and error alerts, and resolve editor types from stored
- * type names through a cached map. They also run the favorites editor, which commits changes and
+ * type names through a cached map, which is extended when a name is missing and the loaded
+ * assemblies have changed. They also run the favorites editor, which commits changes and
  * then reloads the items.
  */
 using DevExpress.Data.Filtering;
@@ -351,9 +352,9 @@
         }
 
         /// <summary>
-        /// Maps each editor type's full name to its Type. The map is built once, on first access,
-        /// from the module assemblies loaded at that moment, so assemblies loaded later are not
-        /// included.
+        /// Maps each editor type's full name to its Type. The first access scans the module
+        /// assemblies loaded at that moment. FindEditorType extends the map when a name is missing
+        /// and the loaded assemblies have changed since the last scan.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, Type> PropertyEditorTypes
         {
@@ -361,22 +362,47 @@
             {
                 if (propertyEditorTypes == null)
                 {
-                    propertyEditorTypes = new();
-                    foreach (Type type in AppDomainUtils.GetTypesFromLoadedAssemblies(AssemblySource.Modules))
-                    {
-                        // Both property editors and list editors are included, so one lookup
-                        // serves either kind of stored editor name.
-                        if (typeof(PropertyEditor).IsAssignableFrom(type) || typeof(ListEditor).IsAssignableFrom(type))
-                        {
-                            // Indexing instead of Add means two types with the same full name do
-                            // not throw; the one enumerated last wins.
-                            propertyEditorTypes[type.FullName] = type;
-                        }
-                    }
+                    ScanPropertyEditorTypes();
                 }
 
                 return propertyEditorTypes;
             }
+        }
+
+        /// <summary>
+        /// Collects the editor types of all loaded module assemblies. The map is replaced only
+        /// after the scan has completed, so a failing scan leaves the previous state in place.
+        /// </summary>
+        private static void ScanPropertyEditorTypes()
+        {
+            // Counted before the scan, so an assembly that is loaded while it runs still causes
+            // another scan on the next miss.
+            int assemblyCount = AppDomain.CurrentDomain.GetAssemblies().Length;
+            System.Collections.Generic.Dictionary<string, Type> foundTypes = new();
+
+            foreach (Type type in AppDomainUtils.GetTypesFromLoadedAssemblies(AssemblySource.Modules))
+            {
+                // Both property editors and list editors are included, so one lookup serves
+                // either kind of stored editor name.
+                if (typeof(PropertyEditor).IsAssignableFrom(type) || typeof(ListEditor).IsAssignableFrom(type))
+                {
+                    // Indexing instead of Add means two types with the same full name do not
+                    // throw; the one enumerated last wins.
+                    foundTypes[type.FullName] = type;
+                }
+            }
+
+            if (propertyEditorTypes != null)
+            {
+                // Names that were known before keep their type, so a rescan only adds names.
+                foreach (System.Collections.Generic.KeyValuePair<string, Type> knownType in propertyEditorTypes)
+                {
+                    foundTypes[knownType.Key] = knownType.Value;
+                }
+            }
+
+            propertyEditorTypes = foundTypes;
+            scannedAssemblyCount = assemblyCount;
         }
 
         /// <summary>
@@ -398,14 +424,36 @@
                 throw new InvalidOperationException($"{objectType} must have PropertyEditorType! {idPropertyName}: {idValue}");
             }
 
-            // An unmapped name that is not in the cache ends in the "not found" exception rather
-            // than a null result.
-            if (PropertyEditorTypes.TryGetValue(propertyEditorTypeString, out Type result))
+            // A name that no loaded module provides ends in the "not found" exception rather than
+            // a null result.
+            Type result = FindEditorType(propertyEditorTypeString);
+            if (result != null)
             {
                 return result;
             }
 
             throw new InvalidOperationException($"PropertyEditor for type '{propertyEditorTypeString}' was not found! Object: {objectType} {idPropertyName}: {idValue}");
+        }
+
+        /// <summary>
+        /// Looks the full name up in the map and returns null when no loaded module provides it.
+        /// After a miss the modules are scanned again, but only if the number of loaded assemblies
+        /// differs from the last scan, so a name that is really unknown stays cheap.
+        /// </summary>
+        private static Type FindEditorType(string editorTypeName)
+        {
+            if (PropertyEditorTypes.TryGetValue(editorTypeName, out Type result))
+            {
+                return result;
+            }
+
+            if (AppDomain.CurrentDomain.GetAssemblies().Length != scannedAssemblyCount)
+            {
+                ScanPropertyEditorTypes();
+                PropertyEditorTypes.TryGetValue(editorTypeName, out result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -571,9 +619,14 @@
         public static System.Collections.Generic.List<IStoredObjectModelHandler> Modelhandlers { get; } = new(5);
 
         /// <summary>
-        /// Backing field for PropertyEditorTypes; it stays null until the first lookup.
+        /// Backing field for PropertyEditorTypes; it stays null until a first scan has completed.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, Type> propertyEditorTypes = null;
+
+        /// <summary>
+        /// Number of assemblies that were loaded when the last completed scan began.
+        /// </summary>
+        private static int scannedAssemblyCount = 0;
 
 
         /// <summary>
